The group membership checks only deal with one agent joined to one group. Nothing shows that a group can hold several members, that an agent can belong to several groups, or that such memberships stay apart. Cover shared membership from both the agent and the group side, and make the one-to-one case confirm that the group holds no extra membership.

The present membership checks use one agent, one group and one membership. They look the membership up by its opposite end, take the sole member with Single and ask whether agent.Groups contains the group. All of that is right, but it is the smallest arrangement possible. An implementation that kept only the latest membership on each side, or returned the same entry for any key, would satisfy these assertions, because there is never a second entry to confuse with the first.

Memberships is indexed by the opposite end, and that index only matters once there are at least two entries. So I want an arrangement that overlaps without being symmetrical: agent1 joins group1 and group2, while agent2 joins only group1. This gives one group with two members, one agent with two groups, and one pair that is not linked at all. If both agents joined both groups, there would be no negative case, and a lookup that mixed up the groups could slip past the membership queries on Groups.

Take group1 as an example. With a collection that overwrites its previous entry, the existing scenario still yields one member and passes. In the new scenario group1 would report 1 where the test expects 2, and one of the keyed lookups would fail to return its own membership. For group2 the expected count is 1 and Single must return agent1; if agent2 leaked across from group1, Single would throw. Likewise agent2.Groups must contain group1 and must not contain group2.

I prefer a separate test to growing the existing one. The one-to-one case stays easy to read, and a failure in the shared case points straight at how several memberships coexist. The existing case still deserves one sharper check: Single counts Members, not Memberships, so a stray or doubled entry in Memberships could go unnoticed there if Members is worked out separately, which I have not confirmed. Expecting exactly 1 from group.Memberships.Count() closes that gap next to the member check. The same distinction is why the new test counts both collections on group1, expecting 2 from each.

All three memberships are created before a single Simulation.Instance.Update, so the test also pins down that several pending memberships touching the same agent or group are registered together in one pass. Fresh names from NameGenerator keep the new elements apart from anything left in the shared spaces. I compare with AreSame on both the agent and the group side, since each end should hand back the very membership that joins the pair, not merely an equal one. I leave out removal of a membership and a second membership between the same pair: the intended behaviour there still has to be checked, and the test should not settle it by guesswork.

@@ -191,6 +191,8 @@
 
             // Single also checks that the group has exactly one member.
             Assert.AreSame(agent, group.Members.Single());
+            // The membership itself must be registered only once as well.
+            Assert.AreEqual(1, group.Memberships.Count());
 
             Assert.IsTrue(agent.Groups.Contains(group));
 
@@ -198,6 +200,40 @@
             // instance.
             Assert.IsTrue(agentMembershipAdded.Any(evt => evt.Item == membership));
             Assert.IsTrue(groupMembershipAdded.Any(evt => evt.Item == membership));
+        }
+
+        [Test]
+        public void SharedMembershipsTest()
+        {
+            // Agent1 belongs to both groups, while agent2 belongs only to group1.
+            Agent agent1 = new Agent(NameGenerator.GetNewName(), World.Instance.PhysicalSpace);
+            Agent agent2 = new Agent(NameGenerator.GetNewName(), World.Instance.PhysicalSpace);
+            Group group1 = new Group(NameGenerator.GetNewName(), World.Instance.SocialSpace);
+            Group group2 = new Group(NameGenerator.GetNewName(), World.Instance.SocialSpace);
+
+            Membership agent1InGroup1 = new Membership(agent1, group1);
+            Membership agent1InGroup2 = new Membership(agent1, group2);
+            Membership agent2InGroup1 = new Membership(agent2, group1);
+            Simulation.Instance.Update();
+
+            // Each end must find the membership that joins exactly that pair.
+            Assert.AreSame(agent1InGroup1, agent1.Memberships[group1]);
+            Assert.AreSame(agent1InGroup2, agent1.Memberships[group2]);
+            Assert.AreSame(agent2InGroup1, agent2.Memberships[group1]);
+            Assert.AreSame(agent1InGroup1, group1.Memberships[agent1]);
+            Assert.AreSame(agent2InGroup1, group1.Memberships[agent2]);
+            Assert.AreSame(agent1InGroup2, group2.Memberships[agent1]);
+
+            Assert.AreEqual(2, group1.Memberships.Count());
+            Assert.AreEqual(2, group1.Members.Count());
+            Assert.AreEqual(1, group2.Memberships.Count());
+            Assert.AreSame(agent1, group2.Members.Single());
+
+            // Sharing group1 with agent1 does not bring agent2 into group2.
+            Assert.IsTrue(agent1.Groups.Contains(group1));
+            Assert.IsTrue(agent1.Groups.Contains(group2));
+            Assert.IsTrue(agent2.Groups.Contains(group1));
+            Assert.IsFalse(agent2.Groups.Contains(group2));
         }
 
         [Test]
